The external SPI delay control spends more code than it needs on two simple things: holding its view model and choosing the lower bound of the current delay. Make both read at a glance, with no change in behaviour for users or calling code.

The ViewModel property only reads and writes _viewModel, with no validation, notification or other work in either accessor, so the field and the two accessor bodies are ceremony. In the MaxDelay branch, a full if/else with braces exists only to pick 0 or 1 for the same target, CurrDelay_Min. The assignment is written twice, and a reader has to compare both arms to see that only the value differs.

An auto-property says the first thing directly, and a single conditional assignment says the second. I keep the property public with a public setter, because the code that creates this control reads ViewModel to attach and detach its own PropertyChanged handler and to load plugin properties. I leave the clamp that follows as an if. Folding it into an unconditional minimum would assign CurrDelay even when it already fits, which could trigger setter work that does not happen today. The order also matters: the lower bound is still set before CurrDelay is compared with MaxDelay.

With MaxDelay 0 and CurrDelay 5, the present lines set CurrDelay_Min to 0 and then bring CurrDelay down to 0; the new lines do the same. With MaxDelay 10 and CurrDelay 25, both give a minimum of 1 and a CurrDelay of 10. Only exact equality with 0 selects the zero bound, so any other value, even a negative one, still yields 1. In each case CurrDelay_Min is assigned exactly once, so any notification its setter raises should be unaffected.

One detail to check is the type of CurrDelay_Min. The conditional yields an int, which suits an int or double property, and it is probably one of those; an unsigned type would need a cast. The class is partial, so I also want to confirm that no other part touches _viewModel directly, which seems unlikely. A test should pin the minimum for MaxDelay 0 and 10, and check that a CurrDelay of 5 survives a maximum of 10.

@@ -19,12 +19,7 @@
     {
 
         private ExtDelayPopup _popup;
-        private ExtDelayViewModel _viewModel;
-        public ExtDelayViewModel ViewModel
-        {
-            get { return _viewModel; }
-            set { _viewModel = value; }
-        }
+        public ExtDelayViewModel ViewModel { get; set; }
 
         public ExternalSPIDelay()
         {
@@ -41,14 +36,7 @@
             // sets CurrDelay to 10, while CurrDelay 5 is left alone.
             if (e.PropertyName == "MaxDelay")
             {
-                if (ViewModel.MaxDelay == 0)
-                {
-                    ViewModel.CurrDelay_Min = 0;
-                }
-                else
-                {
-                    ViewModel.CurrDelay_Min = 1;
-                }
+                ViewModel.CurrDelay_Min = ViewModel.MaxDelay == 0 ? 0 : 1;
                 if (ViewModel.MaxDelay < ViewModel.CurrDelay)
                 {
                     ViewModel.CurrDelay = ViewModel.MaxDelay;
